The view model factory hands out media item and provider view models only one at a time, although media items already travel as lists in its upload and details methods. Anyone showing a whole list of items or communities has to write the loop themselves. Let callers ask the factory for the view models of a whole list, in list order and as a finished list. Existing factory implementations and callers must keep compiling unchanged.

CreateMediaItemViewModel takes a single IMediaItem and CreateProviderViewModel takes a single ICommunity. Right beside them, CreateDetailsViewModel and CreateUploadViewModel accept an IList<IMediaItem>, so a list is the shape in which callers already hold their items. Going from that list to one view model per item is left to each caller, and the same goes for a list of communities. The need follows from the signatures alone: the factory is there to spare callers the construction work, yet it stops short at the most repetitive part of it.

The obvious move is two more members on IViewModelFactory. I decide against that because every class implementing the interface would stop compiling until it gained them, and each would repeat the same loop. The list versions need nothing but the single-object methods, so extension methods fit better. They are called on the factory like any other method, and an implementation has nothing to add. Default interface members would do something similar, but they need a newer runtime and language version, and whether the project has those would still have to be checked.

I take IEnumerable as the parameter type, so an IList<IMediaItem> fits as it is and a filtered sequence does too. The result is an IList filled before the method returns. A lazy sequence would be a trap here: each enumeration would call the factory again and produce fresh view models, and any state set on the first batch would be lost on the second. Select and ToList do the work, which requires System.Linq among the usings.

Take a list of three items A, B and C. Today a caller makes three CreateMediaItemViewModel calls and collects the results itself. With the new method one call returns a list of three view models, for A, B and C in that order, and reading index 1 twice gives the same object both times. An empty list of communities gives an empty list and no call to CreateProviderViewModel at all.

There are a few edges. An item that occurs twice in the input is passed to the factory twice, so the result always has as many entries as the input. A null sequence fails with the ArgumentNullException that Select raises, which seems right for a caller mistake. If creating one view model throws, the exception reaches the caller and no partial list is returned. I leave GeneralErrorHandler out of this, since whether a failed item should be reported and skipped is a decision for the calling code.

The single-object methods keep their signatures; they only gain a short comment pointing to the list versions, and the header comment mentions the additions. A test can use a stub factory that records its arguments. It should pin down the order and count of the calls, the empty input, and that enumerating the result twice triggers no further calls. Both list methods deserve the same checks, because each has its own Select and ToList chain, though a mix-up between the two would already fail to compile.

@@ -2,10 +2,12 @@
  * Declares one factory for the export feature's view models, so callers get each one through its
  * interface and supply only the inputs it needs. The upload-related methods share an
  * IWebExportProxy and the list of media items, and a shared error callback is held on the factory
- * itself.
+ * itself. Extension methods next to the interface create the view models for a whole list of
+ * media items or communities.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MITETOR.WebCommunity.Core.Interfaces;
 using MITETOR.WebCommunity.Export.Model.Interfaces;
 using MITETOR.WebCommunity.Export.ViewModel.Interfaces;
@@ -22,7 +24,13 @@
         /// </summary>
         Action<string, Exception, bool> GeneralErrorHandler { get; set; }
         IMainExportViewModel CreateMainExportViewModel(IWebExportProxy webExportProxy, IMediaItemSource itemSource, IMediaItemValidator mediaItemValidator, bool hideUploadWindowWhenOpened);
+        /// <summary>
+        /// For a whole list see <see cref="ViewModelFactoryExtensions.CreateMediaItemViewModels"/>.
+        /// </summary>
         IMediaItemViewModel CreateMediaItemViewModel(IMediaItem mediaItem);
+        /// <summary>
+        /// For a whole list see <see cref="ViewModelFactoryExtensions.CreateProviderViewModels"/>.
+        /// </summary>
         IProviderViewModel CreateProviderViewModel(ICommunity community);
         IDetailsViewModel CreateDetailsViewModel(IList<IMediaItem> mediaItems, string message);
         IUploadViewModel CreateUploadViewModel(IWebExportProxy webExportProxy, IList<IMediaItem> mediaItems);
@@ -44,4 +52,28 @@
         IUploadFinishedViewModel CreateUploadFinishedViewModel(string communityName, IList<IMediaItem> mediaItems);
         IFormatNotSupportedViewModel CreateFormatNotSupportedViewModel(string title, MediaType mediaType);
     }
+
+    /// <summary>
+    /// Creates whole lists of view models through the single-object methods of
+    /// <see cref="IViewModelFactory"/>, so implementations have nothing further to provide.
+    /// </summary>
+    public static class ViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one view model per media item, in the order of the items. The list is filled
+        /// before the method returns, so reading it again yields the same view models.
+        /// </summary>
+        public static IList<IMediaItemViewModel> CreateMediaItemViewModels(this IViewModelFactory factory, IEnumerable<IMediaItem> mediaItems)
+        {
+            return mediaItems.Select(mediaItem => factory.CreateMediaItemViewModel(mediaItem)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one provider view model per community, in the same way as for media items.
+        /// </summary>
+        public static IList<IProviderViewModel> CreateProviderViewModels(this IViewModelFactory factory, IEnumerable<ICommunity> communities)
+        {
+            return communities.Select(community => factory.CreateProviderViewModel(community)).ToList();
+        }
+    }
 }
